The headless runner can only press buttons on pad one. Every line on standard input becomes a tap on player one, so there is no way to drive the UI as player two, three or four. That matters for anything that depends on which pad acted, such as the player the new-game wizard is opened for. A line should be able to name a pad before the button, using 1 to 4 or One to Four, for example "2 Start". A bare button should still tap pad one. A pad name that isn't recognised should be reported as an unknown pad.

Right now the runner reads one line at a time, trims it and looks the whole trimmed text up in `Names`. When the lookup finds a button, it calls `GamePad.SetState(PlayerIndex.One, ...)` with that button held for one frame, then calls `Release()` and steps thirty more frames. `Release()` itself only clears `PlayerIndex.One`. The header comment says this directly: each line becomes "a tap on pad one". The limit is therefore in two places. The parser has no slot for a pad, and both the press and the release are hard-wired to pad one.

This is a real gap in what the runner can exercise. `Handler` casts `Data1` of `StartGameRequested` to a `PlayerIndex` and opens the wizard for that player. The library probably fills `Data1` with the pad that pressed Start. If so, the runner only ever produces player one, and the cast is never tested with any other value. Multi-pad behaviour in the library, such as which controller owns a screen, can't be reached from a script at all.

I want an optional pad name before the button, separated by whitespace. I split the trimmed line on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces or tabs between the two words don't matter. With exactly two parts, the first is looked up as a pad and the second as a button. With any other count, the whole trimmed text is looked up as a button, exactly as today. That fallback keeps the existing behaviour for every line that works now. A single word like "A" or "start" goes to `Names` unchanged. Empty lines and lines of three or more words still fail the button lookup and print "unknown button: " followed by the same text as before.

For pad names I add a second case-insensitive dictionary next to `Names`, mapping "1" to "4" and "One" to "Four" to the four `PlayerIndex` values. I considered `Enum.TryParse<PlayerIndex>`, but I don't want it. It accepts numeric strings as underlying values, and since `PlayerIndex.One` is zero, "1" would quietly become `PlayerIndex.Two`. Numbers are what someone typing a script would naturally use, so an explicit table is the safe choice. It also matches how `Names` already works, with `StringComparer.OrdinalIgnoreCase`.

Release has to change too. If a press on pad two were followed by the current `Release()`, pad two would stay held. The next "2 A" would then not count as a new press, because the comment above `Frames(1)` says `UIController` counts a press only when the button was up the frame before. `Release()` now clears all four pads. I keep an explicit array of the four indices for this rather than deriving them from the dictionary's values, which hold each pad twice. `Main` also calls `Release()` once before opening the title screen, and clearing all four pads there is harmless and arguably more correct as a starting state. Clearing every pad after every tap means this runner never holds two pads at once. That is fine, since each line presses exactly one button on one pad.

Here are two examples. The line "2 Start" today prints "unknown button: 2 Start" and hits `continue`, so no frames run. With the new lines it prints "> 2 Start", sets Start on `PlayerIndex.Two` for one frame, releases all pads and steps thirty frames. If the library reports that pad in `Data1`, `Handler` prints "StartGameRequested 1 0" or similar, and the wizard opens for player two. The line "A" behaves identically before and after: it prints "> A" and taps A on pad one.

There is one visible change for lines that were already invalid. A two-word line whose first word isn't a pad, such as "A B", used to print "unknown button: A B". It now prints "unknown pad: A", which is more helpful, and as before it skips the line without stepping frames. A valid pad followed by an unknown button, such as "2 Jump", prints "unknown button: Jump", naming only the button word. The echo line "> " plus the trimmed input keeps its form, so a script's transcript still shows exactly what was typed.

I also correct the comments this makes false. The file header and the class summary both say input goes to pad one, and the `Names` summary should mention that a pad can come first. `Handler` needs no code change. Its comment about casting `Data1` to the wizard's player stays accurate, and it only becomes more meaningful now that other pads can produce requests.

A test should feed a script such as "Start", "2 Start", "four a", "5 A", "A B" and "". It should check that the first taps pad one, the second pad two and the third pad four with A. The fourth and fifth should report unknown pads "5" and "A" without stepping frames, and the empty line should still report "unknown button: ". It should also check that two consecutive "2 A" lines count as two presses, which proves that the release reaches pad two.

The rest of the loop stays as it is: the one-frame press, the thirty-frame gap, `Frames` checking `Running` every frame, and the end of input on null. Only the way a line chooses its pad and the scope of the release change.

@@ -1,7 +1,8 @@
 /*
  * Runs the UI library without a window. It builds a UISystem, opens the title screen and turns
- * each line of standard input into a tap on pad one, stepping Update and Draw at a fixed 1/60
- * second. Handler is passed to every screen it opens, so all messages come back to it.
+ * each line of standard input into a tap on one of the four pads (pad one unless the line names
+ * another), stepping Update and Draw at a fixed 1/60 second. Handler is passed to every screen
+ * it opens, so all messages come back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
 namespace Example
 {
     /// <summary>
-    /// The host's part: opens the title screen, presses the pad buttons read from stdin (one a line),
-    /// prints every UIMessage and does what the game does for the messages that need the host.
+    /// The host's part: opens the title screen, presses the pad buttons read from stdin (one a line,
+    /// optionally preceded by the pad, as in "2 Start"), prints every UIMessage and does what the
+    /// game does for the messages that need the host.
     /// </summary>
     class Program
     {
         /// <summary>
         /// Names match ignoring case, so "start" and "START" both give Start; Up, Down, Left and
-        /// Right are the DPad.
+        /// Right are the DPad. A pad from Pads may come first, separated by whitespace.
         /// </summary>
         static readonly Dictionary<string, Buttons> Names = new Dictionary<string, Buttons>(StringComparer.OrdinalIgnoreCase)
         {
@@ -30,6 +32,21 @@
             { "Up", Buttons.DPadUp }, { "Down", Buttons.DPadDown }, { "Left", Buttons.DPadLeft }, { "Right", Buttons.DPadRight },
             { "LB", Buttons.LeftShoulder }, { "RB", Buttons.RightShoulder }
         };
+
+        /// <summary>
+        /// Pad names, ignoring case. "1" is pad one: PlayerIndex counts from zero, so the numbers
+        /// are listed here rather than parsed as enum values.
+        /// </summary>
+        static readonly Dictionary<string, PlayerIndex> Pads = new Dictionary<string, PlayerIndex>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", PlayerIndex.One }, { "2", PlayerIndex.Two }, { "3", PlayerIndex.Three }, { "4", PlayerIndex.Four },
+            { "One", PlayerIndex.One }, { "Two", PlayerIndex.Two }, { "Three", PlayerIndex.Three }, { "Four", PlayerIndex.Four }
+        };
+
+        /// <summary>
+        /// Every pad, each once, for releasing them all.
+        /// </summary>
+        static readonly PlayerIndex[] AllPads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
 
         static UISystem UI;
         static bool Running = true;
@@ -48,15 +65,30 @@
             // to false.
             while (Running && (Line = Console.ReadLine()) != null)
             {
+                string Input = Line.Trim();
+                // "Start" taps pad one; "2 Start" taps pad two. Any other number of words is
+                // looked up whole as a button, as a single word is.
+                string[] Parts = Input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                PlayerIndex Pad = PlayerIndex.One;
+                string ButtonName = Input;
+                if (Parts.Length == 2)
+                {
+                    if (!Pads.TryGetValue(Parts[0], out Pad))
+                    {
+                        Console.WriteLine("unknown pad: " + Parts[0]);
+                        continue;
+                    }
+                    ButtonName = Parts[1];
+                }
                 Buttons Button;
-                if (!Names.TryGetValue(Line.Trim(), out Button))
+                if (!Names.TryGetValue(ButtonName, out Button))
                 {
-                    Console.WriteLine("unknown button: " + Line.Trim());
+                    Console.WriteLine("unknown button: " + ButtonName);
                     continue;
                 }
-                Console.WriteLine("> " + Line.Trim());
+                Console.WriteLine("> " + Input);
                 // Pressed for one frame, then released for a few, as a player taps a button.
-                GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Button));
+                GamePad.SetState(Pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Button));
                 // UIController counts a press only on a frame where the button is down and was up
                 // the frame before. Releasing after one frame lets the same button, sent again,
                 // count as a new press.
@@ -68,7 +100,9 @@
 
         static void Release()
         {
-            GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
+            // All pads, so a tap on any of them is let go before the next line.
+            foreach (PlayerIndex Pad in AllPads)
+                GamePad.SetState(Pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
         }
 
         static void Frames(int Count)
